When a remote operation fails on a machine nobody is watching, this dialog waits for an answer indefinitely, so a short network outage holds the operation up until someone walks past and presses Retry. Let the calling code ask for an unattended retry by setting AutoRetrySeconds before showing the form. The dialog should show the time remaining on the Retry button and answer Retry by itself when the time runs out. It must never do that to a user who has started dealing with the problem. Callers that ask for nothing keep today's behaviour.

The dialog offers two answers, Retry with DialogResult.Retry and Fail with DialogResult.Abort, and both depend on a person. Load reads the saved parameters with Init.FileLoad and applies them with Init.FormLoad, and nothing there arranges for an answer to arrive by itself. On an attended desktop that is right. On an unattended one the question simply stays on the screen, even if the fault cleared a few seconds after the dialog appeared.

The header already describes the dialog as reporting a failed remote operation, and failures of that kind often pass without anyone correcting anything. Retry is also the answer bound to the Enter key, so it is the natural one to give on the user's behalf. Choosing Fail automatically would turn a brief outage into a lasting error, so I do not offer that as a timed result.

This has to be opt-in. The utility plug-in code builds the form from error.Message, sets Init.Parent and later disposes it, and it must get exactly the dialog it gets now. I therefore add a public integer field, AutoRetrySeconds, which a caller sets between construction and showing, just as it does with Init.Parent. An int field starts at zero, and zero or less means no countdown, so existing callers need no change.

I could have the calling code run its own timer and close the form from outside. Then every caller would need to know when the user has opened the details, and would have no clean place to show the time left. The form knows both things, so the countdown belongs here. A further constructor argument would work too, but a settable member matches how Init is already configured and leaves the constructors alone.

The remaining time has to be visible, because a dialog that vanishes without warning looks like a fault. I put it on the Retry button, since that is the action about to happen. A separate label would need a new sentence, and this form takes part in translation through LangDocument, so a new sentence would probably need an entry for every language. Appending only a number in brackets to whatever caption the button already has avoids that.

That caption must be read at the right moment. If I took the text in the constructor, I might capture "Retry" before a caller has put a translation on the form. Reading PushRetry.Text at the end of Load, after Init.FormLoad, means the countdown probably works from the final wording. I keep that wording in RetryCaption, and a non-null value there also serves as the sign that a countdown is running.

Take AutoRetrySeconds set to 3. Under the present lines there is no such setting, the button reads "Retry" and the dialog waits. With the countdown it opens reading "Retry (3)", shows "Retry (2)" after the first tick and "Retry (1)" after the second, and on the third tick restores "Retry" and sets DialogResult to Retry, which ends a modal showing. With the field left at 0, StartCountdown does nothing and the button keeps reading "Retry".

Longer waits are reasonable when a server needs to recover, and a bare count such as 125 is hard to read at a glance. From sixty seconds upwards I show minutes and seconds, so 125 appears as "Retry (2:05)" and 60 as "Retry (1:00)", while 59 appears as "Retry (59)". The text stays short, which matters because the button is only 75 by 23 pixels. A long translated caption could still be tight, and that is worth checking by eye.

The most important rule is that the form must not act over the head of someone who is present. The clearest case is the Details button, which opens a second form modally. If the timer kept running it could end this dialog while its details form is still open on top. So PushDetails_Click stops the countdown before it creates the details form, and I do not resume it afterwards, because a person who has read the details should get to decide.

Moving to another button is the other clear sign of a person. Someone tabbing towards Fail should not have Retry chosen while their finger is on the way. Leave on PushRetry covers both tabbing away and clicking a different button, and it is not raised merely because another application comes to the front. Retry probably holds the focus when the dialog opens; I would confirm that on a running form, because the signal depends on it.

Closing needs care as well. The closing handler calls Init.FormSave(this), and I have not established whether that stores control captions. To be safe I stop the countdown at the top of the handler, before any saving, so the button carries its ordinary caption by then. If another handler has cancelled the close, nothing is saved, as now, and the countdown stays off, leaving the dialog waiting for a person.

Several paths can therefore stop the same countdown: clicking Details first moves the focus and then runs the click handler, and the final tick stops it before closing runs. StopCountdown has to be harmless when repeated, so it acts only while RetryCaption is set and clears it at the end. That also means a form with no countdown never has its button text touched on closing.

For the ticking I use the Windows Forms timer with an interval of 1000 milliseconds, because its events arrive on the form's own thread and may change the button directly. A threading timer would need marshalling for no benefit. I create it in InitializeComponent with the components container as its owner, so that it is released along with the form; that the form's Dispose disposes this container should be confirmed. Precision is not important here, so counting ticks is enough and I need no clock arithmetic.

A test should pin down that the default leaves the caption at "Retry" and returns no answer by itself, and that a value of 3 ends a modal showing with DialogResult.Retry after about three seconds. It should also check that opening the details or moving the focus restores the plain caption and leaves the dialog open past the deadline. The formatting at 59, 60 and 125 is worth a check, as is a cancelled close, which must not be followed by an automatic retry.

@@ -1,6 +1,9 @@
 /*
  * Shows a fixed-size dialog that reports a failed remote operation and offers Retry
- * (DialogResult.Retry, the Enter key) or Fail (DialogResult.Abort, the Escape key). The string
+ * (DialogResult.Retry, the Enter key) or Fail (DialogResult.Abort, the Escape key). A caller that
+ * sets AutoRetrySeconds before showing the form gets a countdown beside the Retry caption, and at
+ * zero the dialog closes with DialogResult.Retry. The countdown ends for good once the user leaves
+ * the Retry button, opens the details or starts to close the dialog. The string
  * constructor stores the error text and sets a warning icon. Load restores the form's saved
  * parameters under the "FormIndirectFail.Init" name, and a closing that is not cancelled saves
  * them back. The Details button opens a modal FormIndirectFailDetails with the stored text,
@@ -52,6 +55,25 @@
 		/// </summary>
 		private string TheDetails;
 		/// <summary>
+		/// Ticks once a second while the automatic retry is counting down.
+		/// </summary>
+		private System.Windows.Forms.Timer TimerRetry;
+		/// <summary>
+		/// Seconds to wait before the dialog answers Retry without the user. Zero or less, which
+		/// is the default, waits for the user however long that takes. Set it before showing the
+		/// form; it is read once, when the form loads.
+		/// </summary>
+		public int AutoRetrySeconds;
+		/// <summary>
+		/// Seconds left in the running countdown.
+		/// </summary>
+		private int RetryLeft;
+		/// <summary>
+		/// Caption of the Retry button without the time left. It is null unless a countdown is
+		/// running.
+		/// </summary>
+		private string RetryCaption;
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -67,6 +89,8 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.TimerRetry = new System.Windows.Forms.Timer(this.components);
 			this.LabelHelpOpt2 = new System.Windows.Forms.Label();
 			this.LabelHelpOpt1 = new System.Windows.Forms.Label();
 			this.LabelHelpPrompt = new System.Windows.Forms.Label();
@@ -158,6 +182,7 @@
 			this.PushRetry.TabIndex = 6;
 			this.PushRetry.Text = "Retry";
 			this.PushRetry.UseVisualStyleBackColor = true;
+			this.PushRetry.Leave += new System.EventHandler(this.PushRetry_Leave);
 			// 
 			// PushDetails
 			// 
@@ -177,6 +202,11 @@
 			this.LangDocument.TabIndex = 10;
 			this.LangDocument.TabStop = false;
 			this.LangDocument.Visible = false;
+			// 
+			// TimerRetry
+			// 
+			this.TimerRetry.Interval = 1000;
+			this.TimerRetry.Tick += new System.EventHandler(this.TimerRetry_Tick);
 			// 
 			// FormIndirectFail
 			// 
@@ -249,12 +279,17 @@
 			Init.FileLoad(IName);
 			// FileLoad must run first so that FormLoad has parameters to apply.
 			Init.FormLoad(this);
+			// Started last, so that the countdown is built on the final caption of the button.
+			StartCountdown();
 		}
 		/// <summary>
 		/// React when the form closes.
 		/// </summary>
 		private void FormIndirectFail_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// Put the plain caption back before anything is saved. If the close is cancelled, the
+			// countdown stays off and the dialog waits for the user.
+			StopCountdown();
 			// Saves only when no other handler has cancelled the close, so a close that does not
 			// happen writes nothing.
 			if (e.Cancel == false) {
@@ -264,11 +299,73 @@
 			}
 		}
 		/// <summary>
+		/// Begin the countdown to an automatic retry, if the caller asked for one.
+		/// </summary>
+		private void StartCountdown()
+		{
+			if (AutoRetrySeconds > 0) {
+				RetryLeft = AutoRetrySeconds;
+				RetryCaption = PushRetry.Text;
+				ShowCountdown();
+				TimerRetry.Start();
+			}
+		}
+		/// <summary>
+		/// Show the time left beside the caption of the Retry button. Only digits are added, so
+		/// there is nothing to translate.
+		/// </summary>
+		private void ShowCountdown()
+		{
+			string left;
+			if (RetryLeft < 60) {
+				left = RetryLeft.ToString();
+			} else {
+				// Minutes and seconds keep a long wait readable on a small button.
+				left = (RetryLeft / 60).ToString() + ":" + (RetryLeft % 60).ToString("00");
+			}
+			PushRetry.Text = RetryCaption + " (" + left + ")";
+		}
+		/// <summary>
+		/// End the countdown and restore the caption of the Retry button. Does nothing if no
+		/// countdown is running, so it can be called more than once.
+		/// </summary>
+		private void StopCountdown()
+		{
+			if (RetryCaption != null) {
+				TimerRetry.Stop();
+				PushRetry.Text = RetryCaption;
+				RetryCaption = null;
+			}
+		}
+		/// <summary>
+		/// React when another second of the countdown has passed.
+		/// </summary>
+		private void TimerRetry_Tick(object sender, System.EventArgs e)
+		{
+			RetryLeft--;
+			if (RetryLeft > 0) {
+				ShowCountdown();
+			} else {
+				StopCountdown();
+				// Closes the modal dialog just as the Retry button does.
+				this.DialogResult = System.Windows.Forms.DialogResult.Retry;
+			}
+		}
+		/// <summary>
+		/// React when the user moves to another button: from then on the choice is the user's.
+		/// </summary>
+		private void PushRetry_Leave(object sender, System.EventArgs e)
+		{
+			StopCountdown();
+		}
+		/// <summary>
 		/// Show the details.
 		/// </summary>
 		private void PushDetails_Click(object sender, System.EventArgs e)
 		{
 			FormIndirectFailDetails f;
+			// This dialog must not close by itself while the details form is open on top of it.
+			StopCountdown();
 			f = new FormIndirectFailDetails(TheDetails);
 			// Get the current language to an element of a document.
 			LangManager.PullControl(LangDocument.Document.DocumentElement,f);
